When the add-in fails to start inside Revit, nothing records why. Startup catches every exception and throws it away, so the add-in just reports failure with no message, stack trace or hint of which step broke. Afterwards the ribbon panels are silently skipped. A language name that is not recognised also falls back to English without a word. Failures at startup and language changes should leave a diagnostic trace that a developer or support person can read. What users see and the results Revit receives must stay exactly as they are.

`Initializer.OnStartup` runs several steps inside one try block. It stores the tab name, which throws on null, sets the language from Revit's language, subscribes to `ViewActivated`, builds the `RibbonCreatorService`, wires it to `OnUpdateLanguage` and creates the ribbon tab. The catch is `catch (Exception) { }`. Any failure therefore leaves `result` at `Result.Failed` and discards the exception completely. The comments above those lines even say the catch "hides it". From outside, a failed start looks identical whatever the cause: a null tab name, a localization problem, a duplicate tab name rejected by `CreateRibbonTab`, or a broken ribbon service constructor.

The effect carries forward. `CreateRibbonPanelFilters` guards with `_ribbonCreatorService?.`. After a failed startup it quietly does nothing, so the ribbon ends up empty and nothing explains why. `UpdateLanguage` has a similar blind spot. `GetLanguageByName` maps anything other than the text of `ru_RU` to `en_US`, so a misspelled or unsupported name switches the plug-in to English silently.

I want diagnostics that change no behaviour. The file already reports errors through `_di.MessageService.ThrowException`, but that is the user-facing path used when panel creation fails. Its name suggests it rethrows or shows something. Using it in the startup catch would probably change what Revit and the user experience, and the task is explicitly not to do that. `System.Diagnostics.Trace` comes from the standard library, writes to whatever listeners the host has configured, returns normally and throws nothing. It adds diagnostics without touching results, so I use it and add `using System.Diagnostics;`. The existing `System.Diagnostics.CodeAnalysis` import does not bring `Trace` into scope.

In `OnStartup`, the stack trace alone does not always show which of the Revit API calls failed, especially when the exception comes from deep inside the API. I keep a local `stage` string and update it before each step except the wiring to `OnUpdateLanguage`, which shares the stage of building the ribbon service. The catch now takes `exception` and calls `Trace.TraceError` with the class and method names, the stage, the tab name as passed in (`"<null>"` when it is null) and the exception itself, which prints its stack. `result` still starts as `Failed` and becomes `Succeeded` only at the end of the try, so Revit receives the same value as before. The two comments that say the catch swallows or hides the exception are rewritten to say it logs it. The comment about the result staying `Failed` remains true and stays.

Two examples. Calling `OnStartup(app, null)` today returns `Failed` and leaves no trace. With the change it still returns `Failed`, and it also logs an error saying it failed while "validating the tab name" for tab `'<null>'`, including the `ArgumentNullException`. If `CreateRibbonTab("VALVANIA Test Filters")` throws because the tab already exists, the result is still `Failed`, and the log now says "creating the ribbon tab" with the Revit exception attached.

In `CreateRibbonPanelFilters`, I replace the null-conditional call with an explicit null check. When the service is missing, it writes a `Trace.TraceWarning` that points back to the startup error and returns. Otherwise it calls the service exactly as before. The return sits inside the existing try, so the catch and its `MessageService` report for real panel failures stay as they are. I also extend the comment to say the skip is traced rather than silent.

In `UpdateLanguage`, I compare the incoming name with `language.ToString()` after the mapping. If they differ, the name was not recognised and a warning records the name and the fallback. "ru_RU" maps to `ru_RU` and "en_US" maps to `en_US`, so neither produces a warning. "de_DE" still switches to `en_US` but now logs that it fell back. A null name also logs, shown as `<null>`, and is otherwise handled as before. The language is still set before subscribers are notified, so the ordering that comment relies on is unchanged.

Tests should confirm that, with a trace listener attached, a null tab name produces exactly one error entry naming the validation stage and `OnStartup` still returns `Failed`. A successful startup should write nothing. `CreateRibbonPanelFilters` after a failed start should write one warning and raise no exception. `UpdateLanguage` should warn for an unknown name and stay quiet for "ru_RU" and "en_US".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -89,22 +90,32 @@
             // Stays Failed unless the try reaches the assignment at its end; any exception
             // before that point leaves Failed to be returned.
             Result result = Result.Failed;
+            // Names the step in progress, so a failure logged by the catch below says how far
+            // startup got before it stopped.
+            string stage = "validating the tab name";
             try
             {
-                // A null tab name throws here and is swallowed by the catch below, so OnStartup
-                // then returns Failed and no tab, handler or ribbon service is set up.
+                // A null tab name throws here; the catch below logs it and OnStartup then
+                // returns Failed, so no tab, handler or ribbon service is set up.
                 _tabName = tabName ?? throw new ArgumentNullException(nameof(_tabName));
+                stage = "setting the language";
                 BLL.Contracts.Enums.Language language = GetRevitLanguage(application.ControlledApplication.Language);
                 _di.LocalizationService.SetLanguage(language);
+                stage = "subscribing to view activation";
                 application.ViewActivated += OnApplication_ViewActivated;
-                // If this or CreateRibbonTab throws, the catch hides it and startup reports Failed.
+                // If this or CreateRibbonTab throws, the catch logs it and startup reports Failed.
+                stage = "creating the ribbon service";
                 _ribbonCreatorService = new RibbonCreatorService(application);
                 OnUpdateLanguage += _ribbonCreatorService.EventAggregator_OnUpdateLanguage;
+                stage = "creating the ribbon tab";
                 application.CreateRibbonTab(_tabName);
                 result = Result.Succeeded;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "{0}.{1} failed while {2} (tab '{3}'): {4}",
+                    nameof(Initializer), nameof(OnStartup), stage, tabName ?? "<null>", exception);
             }
 
             return result;
@@ -118,8 +129,16 @@
             try
             {
                 // The null check covers a failed OnStartup: when the ribbon service was never
-                // created, no panels are built and no error is shown.
-                _ribbonCreatorService?.CreateRibbonPanelFilters(_tabName);
+                // created, no panels are built and no error is shown; the skip is only traced.
+                if (_ribbonCreatorService == null)
+                {
+                    Trace.TraceWarning(
+                        "{0}.{1} skipped: the ribbon service was not created, see the {2} error logged earlier.",
+                        nameof(Initializer), nameof(CreateRibbonPanelFilters), nameof(OnStartup));
+                    return;
+                }
+
+                _ribbonCreatorService.CreateRibbonPanelFilters(_tabName);
             }
             catch (Exception exception)
             {
@@ -135,6 +154,13 @@
         public static void UpdateLanguage(string languageName)
         {
             BLL.Contracts.Enums.Language language = GetLanguageByName(languageName);
+            if (languageName != language.ToString())
+            {
+                Trace.TraceWarning(
+                    "{0}.{1}: unknown language name '{2}', falling back to {3}.",
+                    nameof(Initializer), nameof(UpdateLanguage), languageName ?? "<null>", language);
+            }
+
             _di.LocalizationService.SetLanguage(language);
             // Subscribers, including the ribbon service, get the language only after the
             // localization service already uses it, so strings they read are in the new language.
